Several export settings are raw integers whose meaning a caller has to remember. Closed GOP, the old-encoder switch and the MXF random-write switch are really yes/no choices, scene detection is a choice between low and high, and the D10 "bitrate" is a mode selector rather than a rate. Callers should be able to read and set each of these in terms that say what they mean, and the random-write documentation should state plainly what 0 and 1 do. The existing integer members must keep working exactly as before, including values other than 0 and 1.

The parameter classes here are plain holders: a caller fills in properties and the values go on to the engine. For most numbers that is fine. For a handful of settings, though, the declared type or name hides what the setting is. ClosedGop, UseOldEncoder and SceneDetection are all int, and the comment above their fields says they are flags or small modes kept raw for the native side.

The consequence shows up at the call site. Setting SceneDetection to 1 and UseOldEncoder to 1 looks the same, yet one selects the High level on a Low/High scale and the other switches an encoder on. The compiler treats the two as interchangeable, so swapping them compiles without complaint. Nothing but the summary comment tells a reader that 1 means High.

The MXF setting is worse, because it is a double negative. DisableRandomWrite is documented as "0:Disble 1:Enable", which describes the state of the disabling and not of random writing. Someone skimming that line can easily take 1 to mean that random write is enabled, which is the opposite of what the member name says. I want the documentation to state the effect on random write itself.

The D10 class has a different version of the same problem. Its Bitrate property is summarised as a bitrate mode, so the name suggests a rate while the value is a selector. I don't know the list of valid modes from this code, so inventing an enum for it would be guesswork. What I can do honestly is offer the same uint under a name that matches its meaning, BitrateMode, and have the summary on Bitrate say that it is the same value and is not in bps.

The obvious alternative is to change the types of the existing properties, making ClosedGop a bool and SceneDetection an enum. That would read best, but any code that assigns an int to them would stop compiling, and an unusual raw value would have nowhere to go. The field comment says the raw value is kept on purpose for the native side, so I treat that as a constraint and leave the int properties and their fields as they are.

So the typed properties sit beside the raw ones and share their storage. ClosedGopEnabled reads and writes m_closedGop, OldEncoderEnabled uses m_useOldEncoder, SceneDetectionLevel uses m_sceneDetection, and RandomWriteDisabled uses m_disableRandomWrite. With a single field behind each pair, the two views can't drift apart, and whatever reads the int today picks up a value set through the typed property with no further work.

The bool conversion appears in three properties across two classes that don't share a useful base, so I put it in a small internal static class, ExportFlag. It holds the two stored values, Off as 0 and On as 1, along with IsOn and FromBool. Repeating the comparison and the conditional in every accessor would be short too, but the rule for odd values would then live in three places. Keeping the class internal means it does not become part of what other assemblies depend on.

That rule needs a decision. For reading, I treat any nonzero value as on, the usual convention for an int flag. Only 0 and 1 are documented for the MXF field, so a value such as 2 has no defined meaning here, and the engine's own reading of it still has to be checked. Reporting it as on is the safer guess, since it is certainly not the documented off value. For writing, the bool properties store only 0 or 1.

One consequence deserves to be spelled out. If DisableRandomWrite holds 2, RandomWriteDisabled reads true, and assigning true back stores 1. The typed view normalises on write. I accept that, because a caller who uses the bool is asking for the documented value, while a caller who needs some other number still has the raw property, which stores it untouched. Merely reading the typed property never alters the field.

Scene detection behaves differently because an enum can carry any int. SceneDetectionLevel has Low as 0 and High as 1, with the numbers written explicitly so that they match the existing summary and do not depend on declaration order. The getter is a cast, so a raw 5 comes back as an enum value with no name, and the setter casts back to int. I don't reject undefined values there: the raw property accepts them, and a getter that threw on something the raw setter had stored would be an unpleasant surprise.

Take a concrete case. Today a caller who wants closed GOP and high scene detection writes ClosedGop = 1 and SceneDetection = 1, and the fields hold 1 and 1. With the typed properties the caller writes ClosedGopEnabled = true and SceneDetectionLevel = SceneDetectionLevel.High, and the fields again hold 1 and 1. On a fresh MPEG parameter object the int fields are 0, so the typed view reports closed GOP off, old encoder off and the Low level, which agrees with what the raw properties return.

The enum and the property share the name SceneDetectionLevel. C# permits a property named after its own type, and the cast inside the getter resolves to the type, so this compiles and reads naturally from outside. The remaining risk is a clash with another type of either new name in the same namespace, or with a member of a derived class; I expect none, but a full build of the program will settle it.

Something else still has to be checked: whether any code walks the public properties of these classes by reflection, for example to save settings. If it does, the extra properties would appear there as well. They only mirror fields already exposed, so the values would agree, but the shape of the output would grow. The classes look like in-memory arguments, so this is probably not an issue.

A test should pin the mapping in both directions. Setting each bool property to true and then false should leave 1 and then 0 in its int partner, and setting the int to 2 should make the bool read true while the int still reads 2. High should give a SceneDetection of 1, and a raw 5 should survive a read and write through the enum. For D10, a value assigned through either Bitrate or BitrateMode should come back from the other.

@@ -3,6 +3,32 @@
 	namespace Engine
 	{
 		/// <summary>
+		/// intで保持するフラグ値とboolの相互変換。
+		/// </summary>
+		internal static class ExportFlag
+		{
+			/// <summary>
+			/// The only two values the typed properties ever store.
+			/// </summary>
+			public const int Off = 0;
+			public const int On = 1;
+
+			/// <summary>
+			/// Any nonzero raw value counts as on, including undocumented ones.
+			/// </summary>
+			public static bool IsOn(int raw)
+			{
+				return raw != Off;
+			}
+
+			///<summary>boolを保持用の値(0/1)に変換</summary>
+			public static int FromBool(bool enabled)
+			{
+				return enabled ? On : Off;
+			}
+		}
+
+		/// <summary>
 		/// ビデオ出力方法ベースクラス。
 		/// </summary>
 		public class VideoExportParameter
@@ -25,6 +51,18 @@
 		}
 
 		/// <summary>
+		/// Scene Detectionの調整レベル。
+		/// </summary>
+		public enum SceneDetectionLevel : int
+		{
+			/// <summary>
+			/// The values are the raw numbers stored in VideoExportMpegParameter.SceneDetection.
+			/// </summary>
+			Low = 0,
+			High = 1,
+		}
+
+		/// <summary>
 		/// ビデオ出力方法(MPEG2系)
 		/// </summary>
 		public class VideoExportMpegParameter : VideoExportParameter
@@ -34,6 +72,8 @@
 			/// <summary>
 			/// ClosedGop, UseOldEncoder and SceneDetection are ints used as flags or small modes
 			/// rather than bools, keeping the raw value for the native side.
+			/// ClosedGopEnabled, OldEncoderEnabled and SceneDetectionLevel are typed views of
+			/// these same fields and hold no state of their own.
 			/// </summary>
 			protected int m_closedGop;
 			protected int m_useOldEncoder;
@@ -60,6 +100,16 @@
 				set { m_closedGop = value; }
 			}
 
+			/// <summary>
+			/// Closed Gopが有効かどうか。
+			/// Typed view of ClosedGop: reads any nonzero value as true, writes 0 or 1.
+			/// </summary>
+			public bool ClosedGopEnabled
+			{
+				get { return ExportFlag.IsOn(m_closedGop); }
+				set { m_closedGop = ExportFlag.FromBool(value); }
+			}
+
 			///<summary>旧エンコーダの使用の有無</summary>
 			public int UseOldEncoder
 			{
@@ -67,12 +117,33 @@
 				set { m_useOldEncoder = value; }
 			}
 
+			/// <summary>
+			/// 旧エンコーダを使用するかどうか。
+			/// Typed view of UseOldEncoder: reads any nonzero value as true, writes 0 or 1.
+			/// </summary>
+			public bool OldEncoderEnabled
+			{
+				get { return ExportFlag.IsOn(m_useOldEncoder); }
+				set { m_useOldEncoder = ExportFlag.FromBool(value); }
+			}
+
 			///<summary>Scene Detectionの調整値(0:Low 1:High)</summary>
 			public int SceneDetection
 			{
 				get { return m_sceneDetection; }
 				set { m_sceneDetection = value; }
 			}
+
+			/// <summary>
+			/// Scene Detectionの調整レベル。
+			/// Typed view of SceneDetection: a raw value other than 0 or 1 is kept as it is
+			/// and comes back as an unnamed enum value.
+			/// </summary>
+			public SceneDetectionLevel SceneDetectionLevel
+			{
+				get { return (SceneDetectionLevel)m_sceneDetection; }
+				set { m_sceneDetection = (int)value; }
+			}
 		}
 
 		/// <summary>
@@ -86,11 +157,18 @@
 			protected uint m_bitrate;	//!< ビットレートモード
 
 			///<summary>ビットレートモード</summary>
-			public uint Bitrate
+			public uint BitrateMode
 			{
 				get { return m_bitrate; }
 				set { m_bitrate = value; }
 			}
+
+			///<summary>ビットレートモード(BitrateModeと同じ値。bpsではない)</summary>
+			public uint Bitrate
+			{
+				get { return m_bitrate; }
+				set { m_bitrate = value; }
+			}
 		}
 
 		/// <summary>
@@ -107,17 +185,28 @@
 		{
 			/// <summary>
 			/// Stored as int and passed through unchanged; only 0 and 1 are documented.
+			/// RandomWriteDisabled is a typed view of this field and writes only those two.
 			/// </summary>
 			protected int m_disableRandomWrite;	//!< Disable random write
 
 			/// <summary>
 			/// Disable random write
-			/// 0:Disble 1:Enable
+			/// 0:Random write stays allowed 1:Random write is disabled
 			/// </summary>
 			public int DisableRandomWrite
 			{
 				get { return m_disableRandomWrite; }
 				set { m_disableRandomWrite = value; }
+			}
+
+			/// <summary>
+			/// True when random write is disabled.
+			/// Typed view of DisableRandomWrite: reads any nonzero value as true, writes 0 or 1.
+			/// </summary>
+			public bool RandomWriteDisabled
+			{
+				get { return ExportFlag.IsOn(m_disableRandomWrite); }
+				set { m_disableRandomWrite = ExportFlag.FromBool(value); }
 			}
 		}
 
